The OutIssueRecipientEmail entity states the same facts several times. Its class summary recites every column, foreign keys repeat property names as free text that nothing checks, two comments describe the same missing attribute, and types carry a namespace prefix they do not need. The region headings also mislead: the one for navigation properties is empty. Each fact should stand once, and a foreign key that no longer matches its navigation property should fail the build instead of surfacing at run time. The table mapping, property names, types and declaration order must stay exactly as they are.

This class is almost entirely declarations, so its only real complexity is repetition. The summary lists ten columns by display name, and each of them is also a property further down. Three keys carry ForeignKey attributes whose argument is a plain string equal to the navigation property declared just below. Every Guid is written as System.Guid, and the serialization attribute as System.Serializable. None of this is wrong today, but each copy has to be kept in step by hand.

The string arguments matter most. ForeignKey("Company") on CompanyId means the navigation property called Company, yet to the compiler it is just text. If someone renames that property to Firm and overlooks the attribute, the class still builds, and the mismatch only appears when Entity Framework works out the model. Deriving the text from the property with nameof moves that discovery to the build.

There is a trap in the short form. All three navigation properties behind these attributes have the same name as their type: Company is of type Company, Contact of type Contact, and OutIssueRecipient of type OutIssueRecipient. If I write nameof(Company) and the property is later renamed by hand, the expression can quietly bind to the type and still produce "Company". That would bring back the very weakness I want to remove. So I qualify each one with the class, as in nameof(OutIssueRecipientEmail.Company), which can only mean the member. It is longer, and the next reader will be tempted to shorten it, so a brief remark on the class explains why it is written that way.

Worked through with values: for CompanyId the attribute receives "Company" today, and nameof(OutIssueRecipientEmail.Company) also evaluates to "Company", because nameof yields only the last identifier and is a compile-time constant. For OutIssueRecipientId both forms give "OutIssueRecipient". With the property renamed to Firm and nothing else touched, the present attribute still compiles with "Company", while the new one stops the build because the class no longer has a member of that name.

I leave the Table attribute as a literal on purpose. It holds the name of a database table, which only happens to match the class name, and tying it to the class would let a code rename silently point the entity at another table. The foreign key strings are different: they name members of this class and nothing outside it, so they should follow the code.

The two e-mail address keys, CompanyEmailAddressId and ContactEmailAddressId, have no ForeignKey attribute, and a comment on each says so, the second by pointing back at the first. Giving them attributes for symmetry is tempting, but the existing comment says the link relies on naming convention or other mapping, and an explicit attribute could conflict with whatever is configured elsewhere. I therefore keep the mapping as it is and let one comment on CompanyEmailAddressId cover both keys. It names both keys and both targets, so nothing the pair said is lost, though ContactEmailAddressId no longer has a tooltip of its own.

The region headings add noise rather than structure. Non-Scalar Properties contains Guid keys, which are scalar values, next to the navigation properties, while WebPortalLinkId, another nullable Guid, sits under Scalar Properties. Navigation Properties has nothing in it at all. I could move the navigation properties into that last region to make the headings true, but that would separate each key from the property it belongs to and change the declaration order, which anything walking the members by reflection could notice. Dropping the headings leaves every property where it is, and the key-then-navigation pairing already shows the structure.

For callers nothing changes. Guid and System.Guid are the same type, so RecipientEmail, which fills the keys, the address and the flags one by one, still assigns to properties of the same names and types, and the queries that test IsAdviceOnly read the same member. The serialization attribute is likewise the same attribute under its shorter name. Two things have to be checked: that the file imports the System namespace, which the short forms depend on, and that the project builds with C# 6 or later, which nameof requires.

A test has little behaviour to pin down here, but a small reflection check is worthwhile. It should read the ForeignKey attribute from OutIssueRecipientId, CompanyId and ContactId and expect "OutIssueRecipient", "Company" and "Contact", and it should confirm that the two e-mail address keys still have none. If the data layer has a way to build its model in tests, comparing the model before and after would show that no relationship moved. A build is enough to prove the rest, since the remaining differences are comments, headings and shorter spellings of the same types.

@@ -5,54 +5,52 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using Dravidor.Data.Ef;
     
-    /// <summary> Class representing a record in table 'Out Issue Recipient E-mail' with columns: Out Issue Recipient, Company, Company E-mail Address, Contact, Contact E-mail Address, Email, Email To Cc Bcc, Is Advice Only, Is Web Portal Recipient, Web Portal Link </summary>
-    [System.Serializable]
+    /// <summary>
+    /// Class representing a record in table 'Out Issue Recipient E-mail': the e-mail details of
+    /// one OutIssueRecipient.
+    /// </summary>
+    /// <remarks>
+    /// The ForeignKey names are qualified with the class name because the navigation properties
+    /// share their names with their types; a bare nameof could bind to the type after a rename.
+    /// </remarks>
+    [Serializable]
     [Table("OutIssueRecipientEmail")]
     public class OutIssueRecipientEmail
     {
-        #region Non-Scalar Properties
-
         /// <summary>
         /// Shares the recipient key as its primary key, making this a one-to-one extension of
         /// OutIssueRecipient.
         /// </summary>
         [Key]
-        [ForeignKey("OutIssueRecipient")]
-        public System.Guid OutIssueRecipientId { get; set; }
+        [ForeignKey(nameof(OutIssueRecipientEmail.OutIssueRecipient))]
+        public Guid OutIssueRecipientId { get; set; }
 
         public virtual OutIssueRecipient OutIssueRecipient { get; set; }
 
         /// <summary>
         /// Nullable, so an e-mail recipient need not be tied to a company.
         /// </summary>
-        [ForeignKey("Company")]
-        public System.Guid? CompanyId { get; set; }
+        [ForeignKey(nameof(OutIssueRecipientEmail.Company))]
+        public Guid? CompanyId { get; set; }
 
         public virtual Company Company { get; set; }
 
         /// <summary>
-        /// Has no ForeignKey attribute; its link to CompanyEmailAddress relies on naming convention
-        /// or other mapping.
+        /// Neither this key nor ContactEmailAddressId has a ForeignKey attribute; their links to
+        /// CompanyEmailAddress and ContactEmailAddress rely on naming convention or other mapping.
         /// </summary>
-        public System.Guid? CompanyEmailAddressId { get; set; }
+        public Guid? CompanyEmailAddressId { get; set; }
 
         public virtual CompanyEmailAddress CompanyEmailAddress { get; set; }
 
-        [ForeignKey("Contact")]
-        public System.Guid? ContactId { get; set; }
+        [ForeignKey(nameof(OutIssueRecipientEmail.Contact))]
+        public Guid? ContactId { get; set; }
 
         public virtual Contact Contact { get; set; }
 
-        /// <summary>
-        /// Same as CompanyEmailAddressId: no ForeignKey attribute on this key.
-        /// </summary>
-        public System.Guid? ContactEmailAddressId { get; set; }
+        public Guid? ContactEmailAddressId { get; set; }
 
         public virtual ContactEmailAddress ContactEmailAddress { get; set; }
-        #endregion Non-Scalar Properties
-
-
-        #region Scalar Properties
 
         /// <summary>
         /// Holds the address actually used, so it stays filled even when no company or contact
@@ -75,12 +73,7 @@
         /// Plain Guid with no navigation property, so no relationship is mapped for it in this
         /// class.
         /// </summary>
-        public System.Guid? WebPortalLinkId { get; set; }
-
-        #endregion Scalar Properties
-
-        #region Navigation Properties
-        #endregion Navigation Properties
+        public Guid? WebPortalLinkId { get; set; }
     }
 
 }
